Loading an imported variable walks the same YAML mapping twice, repeating the key filtering and lower-casing each time. The decryption check then sits at the bottom of several nested conditions, with the rule for what counts as a sensitive variable buried in one long test. That makes it hard to see what depends on key order and what does not. Please simplify the loading so the mapping is read once and the sensitivity rule and the decryption check each stand on their own. Imported values, the document's undecryptable flag and accepted key order must all stay as they are today.

Load goes over variableNode.Children twice. The first loop skips keys that are not scalars, casts the key to YamlScalarNode, lower-cases it and switches on the name. The second loop does the same filtering, cast and lower-casing again, only to find the key "value". The two headers have to agree about what a usable key is, and nothing but care keeps them in agreement.

The filtering is also doubled inside each loop. First child.Key.NodeType is compared with YamlNodeType.Scalar and the entry is skipped if it differs, and then child.Key is tested again with an is pattern for YamlScalarNode. A scalar node in YamlDotNet is a YamlScalarNode, so the pattern alone makes the decision. I keep the pattern, because it also gives me the typed variable, and drop the NodeType comparison.

The second loop exists for a good reason, which I must not lose. Whether a value is tested for decryption depends on ElementType and MaskValue, and YAML does not promise that those keys come before value. What has to wait is the handling of the value, though, not the search for it. One walk can find the value node and hold it until the other properties are read.

So the switch gains a case for "value" that puts child.Value aside, and the work on it happens once the loop is over. The tempting shortcut is to assign Value directly in the switch and run the check afterwards if Value is not null. I decide against that, because today a value key whose text comes back null goes to the check, while a missing key does not. Holding the node keeps those two situations apart.

I hold the nodes in a list and not in a single variable. Keys are lower-cased before they are compared, so a mapping with both value and Value has two distinct YAML keys that mean the same property. The present second loop handles both in order: the last one ends up in Value, and each gets its chance at the decryption check until the document flag is set. A single variable would silently forget the first one. The list costs one import, System.Collections.Generic, and keeps the behaviour exact.

Take a mapping with name: Retries and Value: 5, not masked and not of type Password. Today the first loop sets Name to "Retries" and passes over "value", since no case matches it; the second loop lower-cases both keys again and sets Value to "5". The sensitivity test is false, so the document is untouched. With the single walk, Name is set, the node for 5 is put aside, and after the loop Value becomes "5" with the document again untouched.

Now take a mapping where Value comes first, holding text that EncryptedValueRegex matches with a captured group, and maskvalue: true comes after it. Assume the document includes encrypted variables and ContainsUndecryptables has no value yet. Today the second loop sees MaskValue as true and records the opposite of what TryDecrypt returns. In the new form the node waits while maskvalue is read, and the same result is recorded: false if the text decrypts, true if it does not.

The check itself moves to a private method, RecordDecryptionResult. Today it lies under an if with four conditions and a second if on the match, all within the loop and the key test. As a method it can return early: once when the flag already has a value or the variable is not sensitive, and once when the text does not match the pattern or has no captured group. The assignment keeps its exact expression, including the null-conditional call and the negation, so the type and the value of the result do not move.

The condition on ElementType and MaskValue becomes a private property, IsSensitive, next to MaskValue. It is true when ElementType equals "Password" or MaskValue is set, which is the present expression word for word. I keep it private for two reasons. Nobody outside needs it, and the XmlIgnore attribute elsewhere in this class suggests that its public members may be serialised, so a new public property could probably leak into that output.

The test for ImportedDocument being non-null inside the old condition is redundant. Load throws an InvalidOperationException when the document has not been set, and right after that it reads EncryptedSensitiveVariablesIncluded from it. Anything that gets as far as the value therefore has a document. I drop the extra test and let the comment above includeEncrypted say so, since that is where a reader would look for the guarantee.

I leave includeEncrypted where it is, as a local read before the empty-node check, and use it at the call to the new method. Reading the flag inside the method would look tidier, but it would move the read to after the ImportedVariablePrompt constructor has been handed the document. That constructor probably does not change the flag, yet there is no gain here that justifies depending on it.

Some awkward cases remain as they are on purpose. If ToStringValue gives null for a sensitive value while the flag is still open, Regex.Match throws an ArgumentNullException, both before and after. A key with a null scalar text fails on ToLower in either form. This work is about structure, so I neither add guards there nor change what the caller gets.

Callers should notice nothing. The document builds its Variables list of ImportedVariable objects from child nodes, and the import manager copies Description, MaskValue, ExpandExpressions and Value and parses ElementType; all of these keep their names, types and contents. I rename the pattern variable for the key to keyNode, because valueNode now has a better use as the name of an actual value node.

Tests should pin down the parts that a single walk could break. One mapping with value before maskvalue and one with it after should leave the same Value and the same ContainsUndecryptables. A plain value on a masked variable should leave the flag unset, and so should a matching value on a variable that is neither masked nor a Password. A second sensitive variable must not overwrite a flag that is already set, and a mapping with both value and Value should end with the later text. A masked variable without any value key should load without an exception.

@@ -1,6 +1,7 @@
 using Continua.Common.Expressions;
 using Continua.Shared.Extensions;
 using Continua.Shared.Variables;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -51,25 +52,23 @@
                 throw new System.InvalidOperationException("ImportedDocument property has not been set");
             }
 
-            // Taken before the empty-node check, so a missing document throws even when the node
-            // is null.
+            // A missing document has been rejected by now, even when the node is null, so nothing
+            // from here on checks for it again.
             bool includeEncrypted = this.ImportedDocument.EncryptedSensitiveVariablesIncluded;
 
             if (variableNode == null || !variableNode.Children.Any())
                 return;
 
-            // The first pass reads every property except the value; ElementType and MaskValue must
-            // be known before the value is examined, whatever the key order in the YAML.
+            // ElementType and MaskValue must be known before the value is examined, whatever the
+            // key order in the YAML, so value nodes are held back until the other properties are
+            // read. Keys are matched in lower case, so there can be more than one of them.
+            var valueNodes = new List<YamlNode>();
+
             foreach (var child in variableNode.Children)
             {
-                if (child.Key.NodeType != YamlNodeType.Scalar)
-                    continue;
-
-                if (child.Key is YamlScalarNode valueNode)
+                if (child.Key is YamlScalarNode keyNode)
                 {
-                    var valueNodeValue = valueNode.Value.ToLower();
-
-                    switch (valueNodeValue)
+                    switch (keyNode.Value.ToLower())
                     {
                         case "name":
                             this.Name = (child.Value).ToStringValue();
@@ -88,6 +87,9 @@
                             break;
                         case "expandexpressions":
                             this.ExpandExpressions = (child.Value).ToBooleanValue();
+                            break;
+                        case "value":
+                            valueNodes.Add(child.Value);
                             break;
                         case "variableprompt":
                             // A prompt is built only when the value is a mapping; any other shape
@@ -101,37 +103,39 @@
                 }
             }
 
-            // The second pass handles only the value key, now that the sensitivity flags from the
-            // first pass are settled.
-            foreach (var child in variableNode.Children)
+            // The sensitivity of the variable is settled now, so the value can be examined.
+            foreach (var valueNode in valueNodes)
             {
-                if (child.Key.NodeType != YamlNodeType.Scalar)
-                    continue;
-
-                if (child.Key is YamlScalarNode valueNode && valueNode.Value.ToLower() == "value")
+                this.Value = valueNode.ToStringValue();
+
+                if (includeEncrypted)
                 {
-                    this.Value = (child.Value).ToStringValue();
-                    
-                    // If encrypted variables are included and this variable is a password or masked, the import document
-                    // is checked for values that cannot be decrypted the first time around.
-                    if (includeEncrypted && this.ImportedDocument != null && !this.ImportedDocument.ContainsUndecryptables.HasValue && (ElementType == "Password" || MaskValue))
-                    {
-                        // Only a value that matches the encrypted pattern and has a captured group
-                        // is tested; plain values leave the document flag unset.
-                        var encryptedMatch = EncryptedValueRegex.Match(Value);
-                        if (encryptedMatch.Success && encryptedMatch.Groups.Count > 1)
-                        {
-                            // The first decryptable or undecryptable sensitive value sets the
-                            // flag, and later variables skip the check because HasValue is then
-                            // true.
-                            this.ImportedDocument.ContainsUndecryptables = !encryptedMatch.Groups[1].Value?.TryDecrypt(out string decrypted, out string failureReason);
-                        }
-                    }
+                    RecordDecryptionResult();
                 }
             }
         }
 
         /// <summary>
+        /// Records on the import document whether the current value fails to decrypt, if the
+        /// variable is sensitive and no earlier value has settled the question.
+        /// </summary>
+        private void RecordDecryptionResult()
+        {
+            // The first decryptable or undecryptable sensitive value sets the flag, and later
+            // variables skip the check because HasValue is then true.
+            if (this.ImportedDocument.ContainsUndecryptables.HasValue || !IsSensitive)
+                return;
+
+            // Only a value that matches the encrypted pattern and has a captured group is tested;
+            // plain values leave the document flag unset.
+            var encryptedMatch = EncryptedValueRegex.Match(Value);
+            if (!encryptedMatch.Success || encryptedMatch.Groups.Count <= 1)
+                return;
+
+            this.ImportedDocument.ContainsUndecryptables = !encryptedMatch.Groups[1].Value?.TryDecrypt(out string decrypted, out string failureReason);
+        }
+
+        /// <summary>
         /// Gets or sets the namespace.
         /// </summary>
         /// <value>
@@ -170,6 +174,14 @@
         /// true if [mask value]; otherwise, false.
         /// </value>
         public bool MaskValue { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the variable is a password or has its value masked.
+        /// </summary>
+        /// <value>
+        /// true if the value is sensitive; otherwise, false.
+        /// </value>
+        private bool IsSensitive { get { return ElementType == "Password" || MaskValue; } }
 
         public bool ExpandExpressions { get; set; }
 
